When the updated app takes longer than three minutes to start, the progress window gives up for good. It stops checking for the new process, shows "Update could not be confirmed", and the only thing the user can do is close it. If the app then opens a few seconds later, the window never notices, and the user is left with a stale warning.

After the wait runs out, the user should be able to choose to keep waiting. That restarts the check for another full period with the normal installing look. Resuming should also leave a marker next to the ready file, as the other milestones do, so the behaviour can be observed.

Today `OnTick` does four things in order. It drains queued file names into the list. It returns early once a restart has been seen. It asks `NewVersionRunning`. Only after those does it compare `DateTime.UtcNow - started` against three minutes. When that limit is reached, it stops the timer, switches the bar from marquee to blocks, shows "Update could not be confirmed" with the amber colour, and sets `ControlBox = true`. The timer is the only thing that ever calls `NewVersionRunning`, so stopping it ends detection permanently. The comment there says so outright: enabling the control box is the only way out.

The weakness is that three minutes is a guess. An installer that is slow or blocked on a prompt can easily go past it, and the updated app may start afterwards. Take a dialog opened at time zero whose app starts at 3:20. The first tick at or past 3:00 still runs `NewVersionRunning`, because that check comes before the timeout branch in the same tick. It finds nothing, then stops the timer. From then on nothing looks again, so the window sits on "could not be confirmed" indefinitely while the app is already running. With a way to keep waiting, the user clicks once, the wait period starts over, and the next tick about half a second later finds the new process. The existing restart path then takes over and closes the window roughly two seconds after that.

I want the choice to appear only when the wait has actually expired. While everything is on track, the dialog should look exactly as it does now. That means a hidden button, created with the other controls and added to the same `Controls.AddRange` call, made visible in the timeout branch. The activity box ends at y 232 and the client area is 260 high, so a visible button has no room. In the timeout branch I grow the client area to 284 and place the button at the lower right, with its right edge lined up with the list box's right edge at 417. Resuming shrinks the window back to 440 by 260 and hides the button again. Since the window is centred only when first shown, growing it just extends it downward. That is acceptable for a one-off state change.

`started` is currently `readonly`. Resuming has to move the reference point, so that field loses `readonly`. I considered keeping `started` untouched and adding a separate deadline field. But `started` is only read in that one comparison, and resetting it is the smallest honest change. I also lift the literal 3 into a `WaitMinutes` constant, so the timeout check and the description of what resuming grants cannot drift apart. The comparison stays `>=` in minutes, so the first period ends exactly where it does today.

The resume handler reverses what the timeout branch did. It resets `started`, hides the button, restores the size, and sets `ControlBox` back to false. It puts the bar back on `ProgressBarStyle.Marquee`, whose animation speed was never changed, and restores the mint status colour. It restores the original "Please keep this window open." detail line. The status line reads "Still waiting for the updated app" rather than going back to "Installing your update". That way a user who returns to the screen can tell it is a second wait and not a fresh install. Last, it calls `timer.Start()`, so checking resumes on the next 500 ms tick.

I also write a `wait-resumed.txt` marker through `WriteMarker`. The window already reports its milestones this way with `activity-observed.txt` and `restart-detected.txt` in the state directory. A harness driving the dialog can then tell a resumed wait apart from one that never expired. `WriteMarker` swallows its own exceptions, so an unwritable state directory cannot break the click.

A different approach the code hints at would be to never stop the timer: keep polling after the timeout and only change the wording. That quietly changes what the timeout means. It keeps calling `Process.GetProcessesByName` and reading `MainModule` every half second for as long as the window is open. It also removes the clear end state the current comment documents. Another option is a longer timeout or one passed as a fifth argument. That would change the argument contract `Main` enforces with `args.Length!=4`, and the launcher that passes those four values would have to change with it. An explicit, repeatable user choice keeps both the default behaviour and the command line exactly as they are.

While the timer is stopped, the watcher keeps running, so `OnFile` goes on queuing names. The `pending.Count < 100` cap already bounds that queue. After a resume, the backlog drains at the usual eight per tick and the list is still trimmed to its 50 newest lines, so nothing new is needed there. `activitySeen` is not reset, so `activity-observed.txt` is still written at most once.

Edge cases: the button can only be clicked while it is visible. It is visible only after the timer stopped in the timeout branch, and that branch is reached only when `restartSeen` is false. So a resume can never collide with a pending close. Clicking repeatedly across several expiries works the same each time, because each expiry shows the button again and each click resets `started`. The user can still close the window instead, since `ControlBox` stays true until they choose to resume. I also give the button focus when it appears, so pressing Enter or Space resumes without the mouse.

Comments have to follow the behaviour. The file header says that after three minutes it stops checking and lets the user close it. It should now also say the user can keep waiting for another period. The comment above the timeout branch claims the control box is the only way to close the window. Closing still works only that way, but stopping the timer no longer ends all checks for good, so that comment needs rewording too.

A test should pin a few things. Nothing extra appears before the first period runs out: no button, same 440 by 260 client size, same texts. At expiry, the amber "Update could not be confirmed" state appears together with the button. After a resume, the timer is running again, `ControlBox` is false, `wait-resumed.txt` exists in the ready file's directory, and a process started after the resume is still detected and leads to `restart-detected.txt` and the window closing. The project's tests probably drive the built executable from its debug output folder and watch the marker files. If so, the resume marker is the easiest assertion, though clicking the button from a test still has to be worked out.

Nothing about arguments, exit codes, the ready file or the existing marker names changes. `Main` still returns 2 on bad arguments and 0 after the window closes.

@@ -3,8 +3,8 @@
  * started. Watcher callbacks queue the names of changed files under the executable's folder. A
  * half-second timer moves those names into the activity list, writes marker files next to the
  * ready file, and checks for a new process. When a new process is found, the window closes about
- * two seconds later. After three minutes without one, it stops checking and lets the user close
- * it.
+ * two seconds later. After three minutes without one, it stops checking and lets the user either
+ * close it or keep waiting, which restarts the check for another three minutes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,10 @@
     readonly Label detail = new Label();
     readonly ListBox activity = new ListBox();
     readonly ProgressBar progress = new ProgressBar();
+    /// <summary>
+    /// Hidden until the wait for the new process runs out; clicking it starts another wait period.
+    /// </summary>
+    readonly Button keepWaiting = new Button();
     readonly Timer timer = new Timer();
     /// <summary>
     /// Watcher events arrive off the UI thread, so names pass through this queue and only the timer
@@ -28,7 +32,14 @@
     readonly string expectedVersion;
     readonly string stateDirectory;
     readonly int previousPid;
-    readonly DateTime started = DateTime.UtcNow;
+    /// <summary>
+    /// Length of each wait period, in minutes, before the window stops checking for the new process.
+    /// </summary>
+    const int WaitMinutes = 3;
+    /// <summary>
+    /// Start of the current wait period; moved forward when the user chooses to keep waiting.
+    /// </summary>
+    DateTime started = DateTime.UtcNow;
     FileSystemWatcher watcher;
     bool restartSeen;
     bool activitySeen;
@@ -57,7 +68,11 @@
         activity.SetBounds(23,154,394,78); activity.BackColor = Color.FromArgb(7,22,25);
         activity.ForeColor = Color.FromArgb(157,231,207); activity.BorderStyle = BorderStyle.FixedSingle;
         activity.Font = new Font("Consolas",9F); activity.Items.Add("Waiting for installation activity...");
-        Controls.AddRange(new Control[] { eyebrow,status,detail,progress,heading,activity });
+        keepWaiting.Text = "Keep waiting"; keepWaiting.Visible = false;
+        keepWaiting.FlatStyle = FlatStyle.Flat; keepWaiting.ForeColor = Color.FromArgb(160,240,215);
+        keepWaiting.BackColor = Color.FromArgb(7,22,25); keepWaiting.SetBounds(297,244,120,28);
+        keepWaiting.Click += OnKeepWaiting;
+        Controls.AddRange(new Control[] { eyebrow,status,detail,progress,heading,activity,keepWaiting });
         // The ready file is written only after the window is first shown, so its existence means
         // the dialog is on screen.
         Shown += delegate { File.WriteAllText(readyPath, "ready"); };
@@ -102,12 +117,26 @@
             restartSeen=true; restartAt=DateTime.UtcNow; status.Text="BeaconMend is restarting";
             detail.Text="Your updated app is opening."; WriteMarker("restart-detected.txt"); return;
         }
-        // Stopping the timer ends all further checks; enabling the control box is the only way the
-        // user can then close the window.
-        if((DateTime.UtcNow-started).TotalMinutes>=3) {
+        // Stopping the timer ends further checks until the user chooses to keep waiting; enabling
+        // the control box is the only way the user can then close the window.
+        if((DateTime.UtcNow-started).TotalMinutes>=WaitMinutes) {
             timer.Stop(); progress.Style=ProgressBarStyle.Blocks; status.Text="Update could not be confirmed";
             status.ForeColor=Color.FromArgb(255,202,146); detail.Text="Wait, then open BeaconMend to check the version."; ControlBox=true;
+            ClientSize=new Size(440,284); keepWaiting.Visible=true; keepWaiting.Focus();
         }
+    }
+
+    /// <summary>
+    /// Starts another wait period after the previous one ran out, restoring the installing look and
+    /// the checks; the activity list keeps what it already shows.
+    /// </summary>
+    void OnKeepWaiting(object sender, EventArgs e) {
+        started=DateTime.UtcNow;
+        keepWaiting.Visible=false; ClientSize=new Size(440,260); ControlBox=false;
+        progress.Style=ProgressBarStyle.Marquee; status.Text="Still waiting for the updated app";
+        status.ForeColor=Color.FromArgb(160,240,215); detail.Text="Please keep this window open.";
+        WriteMarker("wait-resumed.txt");
+        timer.Start();
     }
 
     void WriteMarker(string name) {
